The GPS maintenance history for a unit can only be fetched whole. Every record of type "gpsMaintenanceRecord" for the unit is read across all pages and sorted in memory, even when a caller only wants a period such as the last month. As records accumulate, that means more reads and more filtering in callers.

Callers should be able to ask for a unit's history within an optional window of recorded times. Either end can be left open, and a window whose start is after its end should be rejected. Fetching the full history must keep working exactly as it does now.

Today the maintenance history method takes only a unit id. It builds two IQueryParameter filters, one on the record type "gpsMaintenanceRecord" and one on the unit id. It writes their fragments after " WHERE " and " AND ", binds their named values, and reads every page into a list. After each page it re-sorts the list by RecordedOn, newest first. Nothing narrows the result by time. A caller who wants one quarter's records pays for the whole history and has to filter it afterwards.

RecordedOn is stamped by the record-creation method with DateTime.UtcNow.ToUnixTimestamp(). That makes it a number stored in the document, which Cosmos SQL can compare directly. A range condition in the query itself is therefore the natural place to filter. Filtering the list in memory would not save any reads.

The service is constructed through its concrete type and probably also serves an ICosmosGPSContainerService interface that declares the one-argument method. An optional parameter added to that method would change its signature, and the class would stop implementing the interface. So I keep the existing method and turn it into a thin forwarder that passes two nulls. The real work moves into a new overload with nullable start and end bounds. Callers through the interface see no change, and callers holding the concrete type gain the window.

I take the bounds as DateTime? rather than raw timestamps. A DateTime is what callers naturally hold, and it lets me convert through the same ToUnixTimestamp extension that stamps RecordedOn. That keeps the units of the comparison consistent by construction, whatever that extension returns. I call ToUniversalTime first, because the file always stamps from UtcNow. A Local value has to be shifted to match, and a Utc value passes through unchanged. An Unspecified value is treated as local by ToUniversalTime, which is the usual .NET behaviour and worth noting in a test. I deliberately do not also add a long? overload. Two nullable overloads would make a call with two null literals ambiguous.

Both bounds are inclusive, written as >= and <=. A record stamped exactly at a boundary belongs to the window, which is what a caller asking "from this moment to that one" expects. Either bound may be null to leave that side open. Two nulls add no condition, so the forwarder gives exactly today's query.

A start later than the end is a caller error. Silently returning an empty list would hide it. I compare the two after converting both to UTC, so a Local bound and a Utc bound are compared fairly. If the start is later, I throw an ArgumentException naming recordedFrom. The check sits before the try block. It is not a CosmosException, so it would not be swallowed there anyway, but placing it first makes clear that it never reaches the database.

For the query itself I could write a new IQueryParameter implementation for the range. But I do not know that interface's exact return type for GetParameters beyond it yielding KeyValuePair<string, object> items. Inventing a class to fit it is more risk than the feature needs. Instead I keep the range fragments in a list of strings and their values in a Dictionary<string, object>, filled only for the bounds that were given. I append the fragments after the existing WHERE/AND loop, and I bind the values next to the existing binding loop. Order of WithParameter calls does not matter, because each name matches a placeholder in the text.

When appending, I track whether a WHERE has already been written, using queryParameters.Count > 0 and then true after each fragment. With the fixed two parameters the first range fragment always gets " AND ". The flag still keeps the text valid if that list ever became empty, mirroring the guarded style of the existing block.

The placeholder names are @recordedFrom and @recordedTo. They must not collide with names written by MinsUnitTypeQueryParameter or MinsUnitMinsUnitIdQueryParameter. Those probably use names tied to type and unit id, but that still has to be checked. A duplicate name would make the query definition replace the earlier value. The document property is written as MinsUnit.recordedOn. The GPS projection uses camelCase names such as createdAt and updatedAt, so the maintenance record is probably serialised the same way. That too should be confirmed against the model's serializer settings.

As an example with no bounds, for unit "u1" the text stays "SELECT * FROM MinsUnit WHERE " followed by the type fragment, " AND ", and the unit fragment. The same values are bound, and the full sorted history comes back as before. Now take a start of midnight on the first of a month in UTC and no end. The text gains " AND MinsUnit.recordedOn >= @recordedFrom". @recordedFrom is bound to that instant's ToUnixTimestamp value, and only records stamped at or after midnight come back, still newest first. If that start is later than the given end, the call throws before any query is issued.

The page loop and the re-sort after each page are untouched. The existing comment about ordering newest RecordedOn first across all pages stays true for a windowed result. The NotFound handling that returns null also stays as it is. The file's header comment says queries are built from IQueryParameter objects. That is no longer the whole story, so I extend it to mention the optional RecordedOn window that the history query adds on its own. The new overload gets its own summary describing the inclusive bounds and the open-ended nulls.

A test should pin down several things. The one-argument method produces the same text and parameters as before. Each bound alone adds exactly one fragment and one value. Both bounds add both fragments joined with AND. Records stamped exactly on a bound are included. A start later than the end throws ArgumentException without touching the container. A Local-kind bound is converted to UTC before being turned into a timestamp.

Nothing else in the file needs to change. The GPS get, create and edit methods do not touch maintenance records. Looking up a record by id already targets a single document, so a window would add nothing there.

@@ -3,7 +3,8 @@
  * is embedded in its unit's document, while maintenance records are separate documents in the same
  * container, marked with the type "gpsMaintenanceRecord". Queries are built from IQueryParameter
  * objects: each one adds a filter fragment to the SQL text and supplies named values bound to the
- * QueryDefinition. Writes read the whole unit document by id, using that id as its partition key
+ * QueryDefinition; the maintenance history query can also add an optional window on RecordedOn of
+ * its own. Writes read the whole unit document by id, using that id as its partition key
  * too, then replace it. A CosmosException with status NotFound becomes a null result.
  */
 using System.Net;
@@ -155,8 +156,27 @@
     /// <summary>
     /// Collects every maintenance record document whose unit id matches, across all result pages.
     /// </summary>
-    public async Task<List<GPSMaintenanceRecord>> GetGPSMaintenanceHistoryAsync(string minsUnitId)
-    {
+    public Task<List<GPSMaintenanceRecord>> GetGPSMaintenanceHistoryAsync(string minsUnitId)
+    {
+        return GetGPSMaintenanceHistoryAsync(minsUnitId, null, null);
+    }
+
+    /// <summary>
+    /// Collects the maintenance record documents whose unit id matches and whose RecordedOn lies in
+    /// the given window, across all result pages. Both bounds are inclusive and either may be null
+    /// to leave that side open, so two nulls return the whole history. Bounds are converted to UTC
+    /// before being compared with the stored timestamps.
+    /// </summary>
+    public async Task<List<GPSMaintenanceRecord>> GetGPSMaintenanceHistoryAsync(string minsUnitId, DateTime? recordedFrom, DateTime? recordedTo)
+    {
+        DateTime? fromUtc = recordedFrom?.ToUniversalTime();
+        DateTime? toUtc = recordedTo?.ToUniversalTime();
+
+        if (fromUtc.HasValue && toUtc.HasValue && fromUtc.Value > toUtc.Value)
+        {
+            throw new ArgumentException("recordedFrom must not be later than recordedTo.", nameof(recordedFrom));
+        }
+
         try
         {
             List<IQueryParameter> queryParameters = new()
@@ -165,6 +185,24 @@
                 new MinsUnitMinsUnitIdQueryParameter(minsUnitId)
             };
 
+            // The RecordedOn window is kept beside the IQueryParameter list: a fragment and a value
+            // are added only for each bound that was given, converted the same way RecordedOn is
+            // stamped.
+            List<string> rangeFilters = new();
+            Dictionary<string, object> rangeValues = new();
+
+            if (fromUtc.HasValue)
+            {
+                rangeFilters.Add("MinsUnit.recordedOn >= @recordedFrom");
+                rangeValues.Add("@recordedFrom", fromUtc.Value.ToUnixTimestamp());
+            }
+
+            if (toUtc.HasValue)
+            {
+                rangeFilters.Add("MinsUnit.recordedOn <= @recordedTo");
+                rangeValues.Add("@recordedTo", toUtc.Value.ToUnixTimestamp());
+            }
+
             StringBuilder queryText = new("SELECT * FROM MinsUnit");
 
             if (queryParameters.Count > 0)
@@ -177,7 +215,22 @@
                 }
             }
 
+            // Range fragments follow the parameter fragments; WHERE is written only if nothing
+            // before them has written it.
+            bool hasWhere = queryParameters.Count > 0;
+
+            foreach (string rangeFilter in rangeFilters)
+            {
+                queryText.Append(hasWhere ? " AND " : " WHERE ").Append(rangeFilter);
+                hasWhere = true;
+            }
+
             QueryDefinition queryDefinition = new(queryText.ToString());
+
+            foreach (KeyValuePair<string, object> rangeValue in rangeValues)
+            {
+                queryDefinition.WithParameter(rangeValue.Key, rangeValue.Value);
+            }
 
             foreach (IQueryParameter queryParameter in queryParameters)
             {
